The GSTR-2A download test only ever has the ISD distribute a single document, so a download that kept just one document per distributor, or added several together, would go unnoticed. Cover an ISD that files more than one document to the same taxpayer in one GSTR-6, and check that each arrives separately with its own number and amounts. Existing checks must stay.

Today the ISD side of the test builds one document, ISD-7, with iamti 100, camtc 50 and samts 50. It places that document alone in the doclst of a single elglst entry, then saves and files the GSTR-6. The expected ISD row carries the same three amounts. That proves a filed document reaches the taxpayer, but doclst is a list, and a list of one says nothing about how the others fare.

The gap is easy to see with two documents. Suppose the ISD also distributes ISD-8 with 40, 20 and 20. An extraction that reads only the first entry of each distributor still gives ISD-7 with 100, 50 and 50, so the present test passes. One that sums per distributor gives the right answer for a lone document too, yet would give 140, 70 and 70 for the pair. Neither mistake can show up with the present data. The new case expects exactly two rows, ISD-7 with 100, 50, 50 and ISD-8 with 40, 20, 20, both under the distributor's GSTIN, so either mistake fails it.

I could put the second document into the existing test, but that test expects a single ISD document next to the bill of entry, and I would have to rewrite its check to make room. A separate test leaves that check alone and gives a failure a clearer name. The new test needs the same save, summary and filing steps, though, and copying them would leave two long payloads to keep in step. So I move them into a private helper that takes any number of documents, and both tests call it. The assertion that filing succeeds moves along with them, so neither test can go on to the download with an unfiled return. The existing test still sends the same payload, with ISD-7 as the only document.

Row order is not what this case is about, and I would rather not tie it to whatever order the portal returns. I sort the rows by document number before comparing the whole sequence; that still catches a missing, extra or merged row. Both documents use the same date and the same recipient, so the number and the amounts are the only things that tell them apart. The new test asks for the ISD section alone, since the bill of entry has no part in the question.

The opening comment describes one run that fetches both sections, so it needs a sentence about the second case, and the bill of entry is now added before each test. I expect the production code to pass as it is, because the section probably keeps a document list per distributor, but that still has to be checked by running it. Documents addressed to a different recipient are a separate question, and I leave them out here.

@@ -2,7 +2,8 @@
  * Checks the GSTR-2A download of two sections end to end. An ISD saves and files a GSTR-6 that
  * distributes credit to the taxpayer. The taxpayer then downloads the ISD and IMPG sections and
  * extracts both into one Gstr2 model. No party files the IMPG bill of entry; the constructor adds
- * it to the server records for the taxpayer before the test runs.
+ * it to the server records for the taxpayer before each test runs. A second test files two
+ * documents in one GSTR-6 and downloads the ISD section alone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,8 @@
         [Fact]
         public async Task DownloadIsdAndImpg_TakesTheFiledDistributionAndTheBillsOfEntry()
         {
-            var isd = await LoggedIn("isd_2a", Isd);
-            var doc = new Gstr6Json.Isd.Elglst.Doclst { isd_docty = "ISD", docnum = "ISD-7", docdt = "31-05-2024", iamti = 100, camtc = 50, samts = 50 };
-            // The document sits in an elglst entry of type R whose cpty is the taxpayer, so the
-            // filed distribution names that GSTIN as recipient.
-            await GSTR6API.SaveGstr6sync(isd, Period, new Gstr6Json { gstin = Isd, fp = Period, isd = new Gstr6Json.Isd { elglst = new List<Gstr6Json.Isd.Elglst> { new Gstr6Json.Isd.Elglst { typ = "R", cpty = Gstin, statecd = "27", doclst = new List<Gstr6Json.Isd.Elglst.Doclst> { doc } } } } });
-            var summary = await GSTR6API.GetGstr6SummaryPayloadAsync(isd, Isd, Period);
-            // Files with the payload the summary call just returned, so the 2A download below
-            // reads a filed GSTR-6 rather than a saved one.
-            Assert.True((await FiledByEvc(isd, Isd, otp => GSTR6API.FileGstr6WithPayloadAsync(isd, Period, summary.ResponsePayload, "EVC", "AABCR1718E", false, otp))).IsSuccess);
+            await FileDistribution(
+                new Gstr6Json.Isd.Elglst.Doclst { isd_docty = "ISD", docnum = "ISD-7", docdt = "31-05-2024", iamti = 100, camtc = 50, samts = 50 });
 
             var tp = await LoggedIn("tp_2a", Gstin);
             var gstr2 = new Gstr2();
@@ -60,5 +54,35 @@
             var boe = gstr2.Impg.Single();
             Assert.Equal(("1234567", 9000.0), (boe.BillOfEntryNumber, boe.IGSTAmt.Value));
         }
+
+        [Fact]
+        public async Task DownloadIsd_KeepsEachFiledDocumentAsItsOwnRow()
+        {
+            await FileDistribution(
+                new Gstr6Json.Isd.Elglst.Doclst { isd_docty = "ISD", docnum = "ISD-7", docdt = "31-05-2024", iamti = 100, camtc = 50, samts = 50 },
+                new Gstr6Json.Isd.Elglst.Doclst { isd_docty = "ISD", docnum = "ISD-8", docdt = "31-05-2024", iamti = 40, camtc = 20, samts = 20 });
+
+            var tp = await LoggedIn("tp_2a", Gstin);
+            var gstr2 = new Gstr2();
+            GSTR2Tools.ExtractISDFromJSon((await GSTR2API.GetGstr2ADataScheduleAsync(tp, "ISD", "Get ISD", Gstin, Period, "", "", "")).RespObj, gstr2);
+
+            // Sorted by number, because the order of the rows is not what is checked here.
+            var rows = gstr2.IsdDetail.OrderBy(d => d.DocNum)
+                .Select(d => (d.Gstin, d.DocNum, d.IGSTAmt.Value, d.CGSTAmt.Value, d.SGSTAmt.Value)).ToArray();
+            Assert.Equal(new[] { (Isd, "ISD-7", 100.0, 50.0, 50.0), (Isd, "ISD-8", 40.0, 20.0, 20.0) }, rows);
+        }
+
+        /// <summary>Saves and files the ISD's GSTR-6 that distributes the documents to the taxpayer.</summary>
+        private async Task FileDistribution(params Gstr6Json.Isd.Elglst.Doclst[] docs)
+        {
+            var isd = await LoggedIn("isd_2a", Isd);
+            // The documents sit in an elglst entry of type R whose cpty is the taxpayer, so the
+            // filed distribution names that GSTIN as recipient.
+            await GSTR6API.SaveGstr6sync(isd, Period, new Gstr6Json { gstin = Isd, fp = Period, isd = new Gstr6Json.Isd { elglst = new List<Gstr6Json.Isd.Elglst> { new Gstr6Json.Isd.Elglst { typ = "R", cpty = Gstin, statecd = "27", doclst = docs.ToList() } } } });
+            var summary = await GSTR6API.GetGstr6SummaryPayloadAsync(isd, Isd, Period);
+            // Files with the payload the summary call just returned, so a 2A download that follows
+            // reads a filed GSTR-6 rather than a saved one.
+            Assert.True((await FiledByEvc(isd, Isd, otp => GSTR6API.FileGstr6WithPayloadAsync(isd, Period, summary.ResponsePayload, "EVC", "AABCR1718E", false, otp))).IsSuccess);
+        }
     }
 }
